Exporting a design document gives almost no feedback when something goes wrong. When nothing matches, the user sees only a bare "no data" message. It does not say which node was queried, or whether the query failed or simply matched no rows. If the file cannot be written, because it is locked, the folder is read-only or the path is bad, the exception escapes the export button unhandled. The user should be told which node, which path and why.

Today WriteDocFile runs one union query through Globas.ExecSqlOutDs with sID plus '%'. It treats three situations as one: a null DataSet, a DataSet with no tables, and a table with zero rows. All three show the bare text "无数据" and return. At the other end, File.WriteAllText is called with no protection. btnExport_Click calls WriteDocFile straight after the save dialog, so any IOException or UnauthorizedAccessException goes up through a button click handler. In a WinForms application that means the generic unhandled-exception dialog or a crash, and the user gets no hint of which path failed.

The two empty-result cases mean different things. A null DataSet or a missing table probably means the query itself did not produce a result set; Globas probably reports or swallows the database error on its own. Zero rows means the query worked and the node simply has no models or methods under it. The form is opened from the model tree with sID taken from node.Name and sName from node.Text. Naming both in the message lets the user see at once which node was exported, for example when a node's ID is not what they expected. So I split the single condition into two checks. Each still returns before any file is touched. Both messages keep "无数据" at the front, so anything that looks for that word still finds it. The zero-rows message adds the ID and the display name, and the no-result-set message adds the ID.

For the write, I wrap only File.WriteAllText in a try block and report the path plus ex.Message. I do not wrap the whole method, which would also hide mistakes in building the text. I catch Exception rather than listing types, because WriteAllText can throw several unrelated types: ArgumentException, NotSupportedException, IOException and its subclasses, and UnauthorizedAccessException. The only statement inside the try is the write, so nothing else gets swallowed. I considered adding a success message with the row count. I leave it out, because a new modal box on every successful export changes the normal flow, which this task does not ask for. I keep the comment about WriteAllText replacing an existing file and extend it to cover the new reporting.

Examples. With sID "X6" and sName "空", if the query returns a table with no rows, the user now sees "无数据：节点 X6（空）下没有Model或方法" instead of "无数据". If the DataSet is null, the message is "无数据：查询未返回结果集（节点 X6）". If the chosen .txt file is open and locked elsewhere, WriteAllText throws an IOException. Today that escapes the click handler. Now the user sees "导出失败：" followed by the full path, a line break and the system's reason, and the form stays usable.

A test should pin down three things: the zero-rows case still writes no file and its message contains both the sID and the sName; the null and no-table cases still write no file; and a write to an unwritable path ends in the failure message instead of an exception. The normal export of a populated node such as "X701" should produce the same file content as before.

@@ -56,11 +56,17 @@
             // Passing sID followed by '%' makes the LIKE on both halves of the union match the
             // node itself and every ID that begins with it.
             DataSet ds = Globas.ExecSqlOutDs(sql, sID + "%");
-            // A null DataSet, a missing table and zero rows all get the same message, and the
-            // method returns before any file is touched.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            // A null DataSet or a missing table means the query gave no result set, while zero
+            // rows means nothing under the node matched. Both return before any file is touched,
+            // but the messages tell them apart and name the node that was queried.
+            if (ds == null || ds.Tables.Count == 0)
             {
-                MessageBox.Show("无数据");
+                MessageBox.Show("无数据：查询未返回结果集（节点 " + sID + "）");
+                return;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("无数据：节点 " + sID + "（" + sName + "）下没有Model或方法");
                 return;
             }
 
@@ -82,8 +88,17 @@
                 if (row["DEMAND_FID"].ToString() != "")
                     sb.AppendLine(indent + "    服务端方法：" + row["DEMAND_FID"] + "  " + row["S_NAME"] + "（" + row["S_ENG_NAME"] + "）");
             }
-            // WriteAllText replaces any existing file at the chosen path.
-            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            // WriteAllText replaces any existing file at the chosen path. A locked file, a read-only
+            // folder or a bad path is reported with the path and the reason instead of escaping
+            // the click handler.
+            try
+            {
+                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出失败：" + path + "\r\n" + ex.Message);
+            }
         }
         #endregion
 
